The block game rewards every line clear the same way, however it happens. Clearing several lines with one drop scores only the sum of the lines. Clearing on drop after drop earns nothing extra. The code already speaks of combos (the hammer is noted as "not counting toward combo"), but nothing tracks one.

Players should get a bonus for multi-line clears and for consecutive clearing drops. A combo should survive a short run of non-clearing drops. It should be reset whenever a round starts, restarts or is revived. The current and best combo should be readable so the game panel can show them.

Today scoring for a drop is built in two halves. OnCubeItemUnSelected counts one point per placed cell into m_ToAddScore, and StartClear adds the line bonus: the row length times the number of queued columns plus the column length times the number of queued rows. On an 8x8 board a row is worth 8 and a column is worth 8, so one drop that completes a row and a column gets 16 on top of its cells. That is exactly the same as completing the row with one drop and the column with the next. Nothing in the manager remembers whether the previous drop cleared anything, so there is no notion of a streak at all. The only trace of one is the Chinese comment in OnUsingHammer saying the hammer does not count toward combos.

The missing state is a counter of consecutive clearing drops, plus something to decide when a streak ends. Block puzzles of this kind usually forgive a drop or two that clear nothing, because after a clear the board often needs a setup move. So I want two counters: m_ComboCount for the current streak, and m_ComboMissCount for how many non-clearing drops have happened since the last clear. A limit of two misses means the third consecutive drop without a clear ends the streak. I also keep m_MaxCombo for the best streak of the session, since a result or game panel will want it. All of these stay private, with read-only properties ComboCount and MaxCombo beside the existing GameOver, Score and ShowedToolsPanel properties.

The natural place to advance or break the streak is StartClear. It is the one spot that already knows whether the drop queued any rows or columns, and it already adds the line bonus to m_ToAddScore. I compute the number of cleared lines as the sum of the two queue counts. When it is above zero, the base line bonus is added exactly as before, plus a combo bonus from a new CalcComboBonus. When it is zero, a new OnComboMissed is called. Both run before the coroutine yields on the grid's clear, so the streak state is settled in the same frame as the drop.

I considered counting combos in OnCubeItemUnSelected, where the rows and columns are queued. But that method only collects the queues cell by cell, and the decision "did this drop clear" is only final after the loop. StartClear is where that decision is already made, so the bonus belongs next to the existing line bonus. Keeping both there also means m_ToAddScore still carries everything for one drop, and AddScore still fires once with one delta and the popup position.

The bonus has two parts. A multi-line part rewards clearing several lines at once: 10 times the triangular number of the extra lines, so 2 lines add 10, 3 lines add 30 and 4 lines add 60. A streak part adds 10 per combo level beyond the first, capped at 10 levels so a very long streak cannot grow without bound. A first clear of a single line therefore scores exactly what it scores today, which keeps the ordinary case unchanged.

Two examples. Suppose a 4-cell piece completes one row and one column as the first clear of a round. Today m_ToAddScore is 4 + 8 + 8 = 20. Under the new lines, lineCount is 2 and the combo becomes 1. The multi-line part is 10 * 1 * 2 / 2 = 10 and the streak part is 0, so the drop scores 30. If the very next drop places 3 cells and completes one row, today it scores 3 + 8 = 11. Now the combo becomes 2, the streak level is min(1, 10) = 1 and adds 10, and the multi-line part is 0, so the drop scores 21.

The miss rule needs care at its edge. OnComboMissed returns at once when m_ComboCount is zero, so ordinary drops outside a streak never build up a miss count. Inside a streak, each non-clearing drop raises m_ComboMissCount, and only when it goes above the limit of 2 is the combo reset. With a combo of 3, one or two quiet drops keep it at 3, and the next clear makes it 4. A third quiet drop resets both counters to zero. A clear always sets m_ComboMissCount back to zero, so the allowance is counted from the last clear, not from the start of the streak.

Resets matter as much as increments. StartPlay begins a session, whether fresh or continued from a saved board, so it resets the streak and the session best. ReStartPlay already resets every per-round field, from m_Score to m_LastSendValue, so the combo and best combo join that list. Revive clears half the board and redeals after the player got stuck. Carrying a streak through that would let a revive pay out combo bonus for free, so Revive ends the current streak but keeps the session best. A small ResetCombo helper clears the two streak counters and is shared by all three paths and by OnComboMissed.

The hammer keeps its documented behaviour: OnUsingHammer goes straight to AddScore without passing through StartClear, so it neither advances nor breaks a streak. I state that in its summary so the Chinese comment and the doc agree. Redeals after three drops also leave the streak alone, since they happen through CreatCubeItem and RefreshGameState and never touch the counters.

Game over needs no special handling. When RefreshGameState sets m_GameOver, the player either revives, which resets the streak, or restarts or leaves, which goes through ReStartPlay or a later StartPlay. The bonus for the drop that ended the game is still added, because StartClear applies m_ToAddScore regardless of m_GameOver, as its existing comment says.

Comments that become false have to be mended. The StartClear summary describes only the line bonus, so it now also has to describe the combo and multi-line bonus. The in-loop comment in OnCubeItemUnSelected says line bonuses are added later; it should say line and combo bonuses. The Revive summary should mention that the streak ends. I do not add a new analytics event or a new EventID for combos. The score event already carries the combined delta, and new events would be something a server or another module must agree on. The panel can read ComboCount after OnAddCubeModeScore arrives.

One existing weakness I leave alone: two quick drops can overlap their StartClear coroutines, since m_ToAddScore is reset on every drop. The combo counters are touched only before the first yield, so they still advance in drop order and do not make that overlap worse.

A test should pin down several things. A single-line first clear scores the same as today. Two lines at once add 10 and three add 30. A second consecutive clearing drop adds 10 and the streak bonus stops growing after 10 levels. Two quiet drops keep the combo and a third resets it. StartPlay and ReStartPlay zero both ComboCount and MaxCombo, while Revive zeroes ComboCount only. Using the hammer leaves ComboCount unchanged.

@@ -57,6 +57,27 @@
         private int m_ToAddScore;
         //记录放置方块坐标
         private Vector3 m_PutInCubePos;
+
+        //连击数，连续消除的放置次数
+        private int m_ComboCount;
+
+        //本局最高连击数
+        private int m_MaxCombo;
+
+        //连击期间未消除的放置次数
+        private int m_ComboMissCount;
+
+        //连击中断前允许的未消除放置次数
+        private const int ComboMissLimit = 2;
+
+        //每级连击的额外加分
+        private const int ComboBonusPerLevel = 10;
+
+        //连击加分的最高级数
+        private const int MaxComboBonusLevel = 10;
+
+        //一次消除多行多列的额外加分基数
+        private const int MultiLineBonus = 10;
         
         public bool GameOver
         {
@@ -74,6 +95,22 @@
         {
             get => m_ShowedToolsPanel;
             set => m_ShowedToolsPanel = value;
+        }
+
+        /// <summary>
+        /// Consecutive clearing drops in the current streak; zero when no streak is running.
+        /// </summary>
+        public int ComboCount
+        {
+            get => m_ComboCount;
+        }
+
+        /// <summary>
+        /// Highest streak reached since the last StartPlay or ReStartPlay.
+        /// </summary>
+        public int MaxCombo
+        {
+            get => m_MaxCombo;
         }
 
         /// <summary>
@@ -140,6 +177,8 @@
 
             // Resetting the flag lets the first stuck position of this session offer a tool panel.
             m_ShowedToolsPanel = false;
+            ResetCombo();
+            m_MaxCombo = 0;
             EventSystem.S.Send(EventID.OnShowToolTips, false);
             CreatCubeItem();
         }
@@ -161,6 +200,8 @@
             m_Score = 0;
             m_ToAddScore = 0;
             m_LastSendValue = 0;
+            ResetCombo();
+            m_MaxCombo = 0;
             EventSystem.S.Send(EventID.OnAddCubeModeScore);
             m_Grid.ClearAll();
             CreatCubeItem();
@@ -271,7 +312,8 @@
         /// <summary>
         /// Clears the 3x3 block centred on (row, col), clipped to the board. Index i maps to offset
         /// x = i%3-1, y = i/3-1, so i=0 is up-left and i=4 is the centre. A corner hit at (0,0)
-        /// keeps 4 cells and scores 4, whether or not those cells were filled.
+        /// keeps 4 cells and scores 4, whether or not those cells were filled. The hammer neither
+        /// advances nor breaks a combo.
         /// </summary>
         public void OnUsingHammer(int row, int col)
         {
@@ -392,7 +434,8 @@
                         }
                     }
 
-                    // One point for each cell placed; line bonuses are added later in StartClear.
+                    // One point for each cell placed; line and combo bonuses are added later in
+                    // StartClear.
                     m_ToAddScore++;
                 }
                 item.HideCubeItem();
@@ -496,11 +539,13 @@
         /// <summary>
         /// Clears every second filled cell, the odd indices of CurFilledItems, then redeals and
         /// rechecks. With 5 filled cells, indices 1 and 3 are cleared. The cells are copied into a
-        /// separate list first, so the clearing loop does not walk CurFilledItems itself.
+        /// separate list first, so the clearing loop does not walk CurFilledItems itself. A revive
+        /// ends the running combo but keeps the session's best combo.
         /// </summary>
         public void Revive()
         {
             m_ShowedToolsPanel = false;
+            ResetCombo();
             EventSystem.S.Send(EventID.OnShowToolTips, false);
             
             List<CubeGridItem> finalCubeItemsList = new List<CubeGridItem>();
@@ -524,18 +569,81 @@
         }
 
         /// <summary>
+        /// Advances the combo for a drop that clears lineCount lines and returns the extra score.
+        /// Clearing n lines at once adds MultiLineBonus * (n-1) * n / 2 (2 lines 10, 3 lines 30);
+        /// each combo level past the first adds ComboBonusPerLevel, up to MaxComboBonusLevel
+        /// levels. A first clear of a single line adds nothing.
+        /// </summary>
+        private int CalcComboBonus(int lineCount)
+        {
+            m_ComboCount++;
+            m_ComboMissCount = 0;
+
+            if (m_ComboCount > m_MaxCombo)
+            {
+                m_MaxCombo = m_ComboCount;
+            }
+
+            int bonus = 0;
+            if (lineCount > 1)
+            {
+                bonus += MultiLineBonus * (lineCount - 1) * lineCount / 2;
+            }
+
+            if (m_ComboCount > 1)
+            {
+                int level = Mathf.Min(m_ComboCount - 1, MaxComboBonusLevel);
+                bonus += ComboBonusPerLevel * level;
+            }
+
+            Log.i("combo " + m_ComboCount + " bonus " + bonus);
+            return bonus;
+        }
+
+        /// <summary>
+        /// Called for a drop that clears nothing. A running combo survives up to ComboMissLimit
+        /// such drops in a row; the next one ends it. Outside a combo nothing is counted.
+        /// </summary>
+        private void OnComboMissed()
+        {
+            if (m_ComboCount == 0)
+            {
+                return;
+            }
+
+            m_ComboMissCount++;
+            if (m_ComboMissCount > ComboMissLimit)
+            {
+                ResetCombo();
+            }
+        }
+
+        private void ResetCombo()
+        {
+            m_ComboCount = 0;
+            m_ComboMissCount = 0;
+        }
+
+        /// <summary>
         /// The line bonus is the cells per line times the number of lines: on 8x8, one row plus one
-        /// column adds 8 + 8 = 16 to the placed-cell count. The coroutine waits for the grid's
-        /// row/column clear to finish.
+        /// column adds 8 + 8 = 16 to the placed-cell count, and CalcComboBonus adds the multi-line
+        /// and combo bonus on top. A drop that clears nothing counts as a combo miss. The coroutine
+        /// waits for the grid's row/column clear to finish.
         /// </summary>
         IEnumerator StartClear()
         {
-            if (m_CanClearRow.Count > 0 || m_CanClearCol.Count > 0)
+            int clearLineCount = m_CanClearRow.Count + m_CanClearCol.Count;
+            if (clearLineCount > 0)
             {
                 needShowRedPack = true;
                 m_ToAddScore += m_Grid.GetCol() * m_CanClearCol.Count;
                 m_ToAddScore += m_Grid.GetRow() * m_CanClearRow.Count;
+                m_ToAddScore += CalcComboBonus(clearLineCount);
                 yield return m_Grid.ClearRowCol(m_CanClearRow.ToArray(), m_CanClearCol.ToArray());
+            }
+            else
+            {
+                OnComboMissed();
             }
 
             // One more frame passes before the queues are emptied and the game state is
